Ending processes by name only asks them to stop and returns at once. Killing is asynchronous, so a caller that kills a helper and then deletes or rewrites the files it was using can still find those files locked. Callers need a way to kill by name and wait, up to a time limit, for the processes to actually exit, and to learn whether they all did. The existing call must behave exactly as it does today.

Today DelProcessByName takes every process with the given name and calls Kill on each inside a try. A failure is written to Trace as "[Warning] Failed to kill ..." and the loop moves on. Nothing waits afterwards. Process.Kill only requests termination, so when the method returns, the target may still be shutting down and holding its output files and pipes. The main form probably calls it on a decoder helper before reusing that helper's files, so the gap is real. The caller gets no signal that the processes are gone and no result to act on.

I want the current one-argument form to stay exactly as it is: same signature, same void return, same warnings, no extra calls. So I move the kill loop unchanged into a private helper that also returns the processes it found. The old method just calls that helper. A second overload takes a wait in milliseconds, kills through the same helper, then waits on each process with WaitForExit and returns true only when all of them have exited. I considered an optional parameter on the existing method, but that changes the compiled signature and its return type. A separate overload leaves current call sites, and any assembly already built against them, untouched.

The limit is a total for the whole call, not a per-process limit. Killing ten stubborn processes with a 2000 ms limit should not block for twenty seconds. A Stopwatch started after the kills measures elapsed time, and each WaitForExit gets whatever budget is left, clamped at zero. I do the arithmetic in long before casting, so a very negative argument cannot overflow. With zero or a negative value, every wait becomes WaitForExit(0), a pure check that the process has already ended.

Some edge cases need care. A process that had already exited, so its Kill threw and was logged, returns true from WaitForExit straight away. If WaitForExit itself throws, for example because access is denied, I log a "[Warning] Failed to wait for ..." line in the same style as the kill warning and count that process as not exited. I would rather say false than claim success I cannot confirm. When no process matches the name, the array is empty and the result is true immediately. The header comment listing the helpers should also mention the optional wait.

For example, suppose two processes with a given name are running and one needs about 100 ms to die after Kill. Today the call returns immediately with nothing to report. With the new overload and a 2000 ms limit, it returns true after roughly 100 ms. If one process ignores the kill, it returns false after about 2000 ms. Tests should cover a name with no matches, which gives true with no delay. They should also check that the one-argument call still never waits, and that the total wait stays bounded by the limit across several processes.

@@ -1,6 +1,7 @@
 /*
  * Static state that the forms and build stages share, plus small helpers for time text, non-ASCII
- * paths, recursive copying, ending processes by name, folder size, file MD5, telling audio from
+ * paths, recursive copying, ending processes by name (optionally waiting for them to exit),
+ * folder size, file MD5, telling audio from
  * video by extension, and centring a control horizontally. The fields are set elsewhere; Burn's
  * worker thread reads ConvertPath, BurnPath and objDVDUIOption while stages run.
  */
@@ -142,7 +143,41 @@
 
         public static void DelProcessByName(string processName)
         {
-            foreach (Process process in Process.GetProcessesByName(processName))
+            KillProcessesByName(processName);
+        }
+
+        /// <summary>
+        /// Ends every process with the given name, then waits up to waitMilliseconds in total for
+        /// them to exit. True when all of them have exited; zero or less only checks without waiting.
+        /// </summary>
+        public static bool DelProcessByName(string processName, int waitMilliseconds)
+        {
+            Process[] processes = KillProcessesByName(processName);
+            Stopwatch watch = Stopwatch.StartNew();
+            bool allExited = true;
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    long remaining = Math.Max(0L, waitMilliseconds - watch.ElapsedMilliseconds);
+                    if (!process.WaitForExit((int)remaining))
+                    {
+                        allExited = false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("[Warning] Failed to wait for " + processName + ": " + e.Message);
+                    allExited = false;
+                }
+            }
+            return allExited;
+        }
+
+        private static Process[] KillProcessesByName(string processName)
+        {
+            Process[] processes = Process.GetProcessesByName(processName);
+            foreach (Process process in processes)
             {
                 try
                 {
@@ -155,6 +190,7 @@
                     Trace.WriteLine("[Warning] Failed to kill " + processName + ": " + e.Message);
                 }
             }
+            return processes;
         }
 
         public static long GetDirectorySize(string path)
